The sheathing trimming node's add and remove handlers fail silently. When a tab cannot be added because the list is full, when the window shows no usable node, when a tab's data cannot be copied, or when anything throws, the handlers just return or swallow the exception. Nobody can tell afterwards why a click did nothing. The same is true when the configuration and the shown tabs drift apart.

Each handler should leave a trace line explaining what it did or why it did nothing. Swallowed exceptions should be recorded with their details. Provide should report what it built. The window's visible behaviour must stay as it is.

Both `AddTab` and `RemoveTab` are wrapped in a `try` with an empty bare `catch`. They also have several early `return` statements that do nothing visible. A click on the add button does nothing in five situations:

- the list already holds 10 items;
- `_mainView.NodeData` is not a `TreeViewNodeProvider`;
- the copy made by `CloneXML` comes back as something other than a `SheetingTrimmingConfig`;
- `tabsProvider.Data` is null, so the call throws;
- the tab builder or the tab control throws.

To the user all five look the same, and the code records none of them. `RemoveTab` has the same shape: the one-item floor, the missing node and any exception all vanish.

The handlers also edit two collections that are supposed to stay in step, `_config.ConfigItems` and `nodeProvider.TabsProvider`. The comment says `nodeProvider` is the node the window currently shows, not necessarily the node `Provide` returned. If those are ever different nodes, the item count and the tab count drift apart and nothing reports it.

`RemoveTab` ignores the result of `_config.ConfigItems.Remove`. If the tab's data is not found in the list, only the tab disappears and the configuration keeps the item. Likewise, an `IndexOf` of -1 leaves the tab control with no selection, again without any note.

I want the handlers to explain themselves without changing what the window does. The file has no logging facility of its own, and no logging library is imported. Adding a dependency for one builder is out of proportion. `System.Diagnostics.Trace` is in the standard library and stays in release builds, unlike `Debug`. With no listener configured, it costs almost nothing beyond the default listener. So I import `System.Diagnostics` and add a private constant category, so every line from this builder can be filtered together.

A few small private helpers keep the call sites short:

- one writes an informational line under the category;
- one writes a swallowed exception together with the handler name and the current item count, falling back to "unknown" when the configuration or its list is null;
- one compares the item count with the shown node's tab count and writes a line only when they differ;
- one turns an object into its full type name, or "null", so messages can say what was found instead of what was expected.

The mismatch check is the one that needs the most care. It reads `_config.ConfigItems.Count` and `nodeProvider.TabsProvider.Count` after the handler has finished its work, inside the existing `try`. I call it only after `ItemsSource` and the selection are set. Even if it threw, the visible update would already have happened, and the exception would land in the same catch that now traces it.

In `AddTab`, each early return gets a line stating its reason:

- the cap of 10 items;
- the actual type of `NodeData`;
- the actual type of `tabsProvider.Data` when the copy is not usable.

On success the handler writes the new item's `Uid` and the resulting item count, then runs the mismatch check. The bare `catch` becomes `catch (Exception ex)` and still swallows, but now passes the exception to the failure helper. Since C# wraps non-CLS exceptions in `RuntimeWrappedException`, this catches the same things as before, and the window keeps working exactly as it did.

`RemoveTab` follows the same pattern:

- the one-item floor and a non-node `NodeData` each get a line;
- the item is taken from `tabsProvider.Data` into a local, and when `Remove` returns false a line says that only the tab is removed;
- when `IndexOf` gives a negative index, a line says the tab is not in the shown node and the selection ends up cleared, which is what the existing comment already describes;
- on success the handler writes the removed index and the new item count, then runs the mismatch check;
- the catch traces the exception instead of discarding it.

The removal itself still happens in the same order and with the same reference. Reading the `bool` does not change what `Remove` does. Both `List<T>` and `ObservableCollection<T>` return it, and `ConfigItems` is probably one of these. That still has to be checked against the configuration class.

`Provide` gets two guarded lines before the loop. One covers a null `_config`, which still throws a moment later in the `foreach` because `Provide` has no `try`; the trace only says why. The other covers an empty list, which yields a node with no tabs. After the loop, one line reports how many tabs the node holds. I update the comment above the loop so it no longer suggests the throw is silent.

Consider a configuration with 10 items and a click on add. Today the handler returns at the count check and nothing else happens. With the new lines, the handler still returns at the same check, but the trace gets "AddTab ignored: the configuration already holds 10 items."

Now a configuration with three items whose shown node has three tabs, and a remove on the tab at index 2. Today the handler removes the item and the tab, and selects index 1. With the new lines the same happens, and the trace gets "RemoveTab removed tab at index 2; configuration holds 2 item(s)." The node now has two tabs, so the mismatch check writes nothing.

If the window were showing some other node with five tabs, that same remove would find no such tab there and leave five tabs against two items. The trace would add "RemoveTab: configuration holds 2 item(s) but the shown node has 5 tab(s)."

Edge cases:

- A null `tabsProvider` still throws when `.Data` is read, in either handler. It is caught as before and is now traced with the handler name.
- A null `_mainView` behaves the same way.
- The failure helper avoids dereferencing a null `_config`, so tracing a failure cannot itself throw for that reason.
- Within `AddTab`, `DescribeType(tabsProvider.Data)` is reached only after `tabsProvider.Data` has already been read successfully, so it cannot fail on a null provider.

A test should attach a listener to `Trace.Listeners` and check several things:

- the cap, floor and wrong-node paths each write exactly one line under the builder's category;
- a successful add writes the new `Uid`;
- a thrown exception inside a handler reaches the listener, but does not escape the handler;
- the item count, tab list and selected index after each operation are the same as without the listener.

Callers see no API change. Every public member keeps its signature and behaviour, and the only new observable output is on the trace listeners.

@@ -16,6 +16,7 @@
 using Ac.Mui;
 using TalveFen.Wpf.Extensions.ObservableCollections;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Text;
 
@@ -39,6 +40,10 @@
         /// call applies to all of them.
         /// </summary>
         private static AdvancedExportSettingsVisibility _visibilitySettings;
+        /// <summary>
+        /// Category under which this builder writes its trace lines.
+        /// </summary>
+        private const string TraceCategory = "SheathingTrimmingTreeNodeBuilder";
 
         /// <summary>
         /// Private; instances come from ForTreeConfigMainWindow.
@@ -90,12 +95,22 @@
             // The node's Data is the node itself.
             treeNode.Data = treeNode;
             // One tab per item, in list order; an empty list gives a node with no tabs, and a null
-            // configuration throws here because Provide has no try block.
+            // configuration still throws here because Provide has no try block, but only after a
+            // trace line says so.
+            if (_config == null)
+            {
+                TraceInfo("Provide called without a configuration; ForConfiguration was not set.");
+            }
+            else if (_config.ConfigItems != null && _config.ConfigItems.Count == 0)
+            {
+                TraceInfo("Provide called with an empty configuration; the node has no tabs.");
+            }
             foreach (SheetingTrimmingConfig sheatingConfig in _config.ConfigItems)
             {
                 treeNode.TabsProvider.Add(CreateTab(sheatingConfig));
             }
 
+            TraceInfo(string.Format("Provide built the sheathing trimming node with {0} tab(s).", treeNode.TabsProvider.Count));
             return treeNode;
         }
 
@@ -127,12 +142,14 @@
                 // click returns at this check.
                 if (_config.ConfigItems.Count == 10)
                 {
+                    TraceInfo("AddTab ignored: the configuration already holds 10 items.");
                     return;
                 }
                 // Uses the node the window currently shows, not the node returned by Provide.
                 var nodeProvider = _mainView.NodeData as TreeViewNodeProvider;
                 if (nodeProvider == null)
                 {
+                    TraceInfo("AddTab ignored: the window's NodeData is " + DescribeType(_mainView.NodeData) + ", not a TreeViewNodeProvider.");
                     return;
                 }
                 // If Data is not a SheetingTrimmingConfig, or the copy cannot be cast back to one,
@@ -141,6 +158,7 @@
                     (tabsProvider.Data as SheetingTrimmingConfig).CloneXML() as SheetingTrimmingConfig;
                 if (configItem == null)
                 {
+                    TraceInfo("AddTab ignored: tab data of type " + DescribeType(tabsProvider.Data) + " could not be copied as a SheetingTrimmingConfig.");
                     return;
                 }
                 // Gives the copy a fresh Uid so it does not share the source item's identifier.
@@ -156,9 +174,14 @@
                 // before the new tab is selected.
                 _mainView.tc.ItemsSource = nodeProvider.TabsProvider;
                 _mainView.tc.SelectedItem = sheatingConfigTab;
-            }
-            catch
-            {
+
+                TraceInfo(string.Format("AddTab added item {0}; configuration holds {1} item(s).", configItem.Uid, _config.ConfigItems.Count));
+                TraceCountMismatch("AddTab", nodeProvider);
+            }
+            catch (Exception ex)
+            {
+                // Still swallowed so the window keeps working, but no longer lost.
+                TraceFailure("AddTab", ex);
             }
         }
 
@@ -173,27 +196,85 @@
                 // tab.
                 if (_config.ConfigItems.Count == 1)
                 {
+                    TraceInfo("RemoveTab ignored: the last item is kept.");
                     return;
                 }
                 var nodeProvider = _mainView.NodeData as TreeViewNodeProvider;
                 if (nodeProvider == null)
                 {
+                    TraceInfo("RemoveTab ignored: the window's NodeData is " + DescribeType(_mainView.NodeData) + ", not a TreeViewNodeProvider.");
                     return;
                 }
                 // Removes the item by reference, taken from the tab's Data.
-                _config.ConfigItems.Remove(tabsProvider.Data as SheetingTrimmingConfig);
+                var removedItem = tabsProvider.Data as SheetingTrimmingConfig;
+                if (!_config.ConfigItems.Remove(removedItem))
+                {
+                    TraceInfo("RemoveTab: tab data of type " + DescribeType(tabsProvider.Data) + " was not found among the config items; only the tab is removed.");
+                }
                 // The index is read before removal so that the selection can move to the previous
                 // tab. Removing index 2 selects 1, and removing index 0 selects 0, the tab that
                 // moved up. A tab not found gives -1, which leaves the control with no selection.
                 var selectedIndex = nodeProvider.TabsProvider.IndexOf(tabsProvider);
+                if (selectedIndex < 0)
+                {
+                    TraceInfo("RemoveTab: the tab is not in the node the window shows; the selection is cleared.");
+                }
                 nodeProvider.TabsProvider.Remove(tabsProvider);
 
                 _mainView.tc.ItemsSource = nodeProvider.TabsProvider;
                 _mainView.tc.SelectedIndex = selectedIndex > 0 ? selectedIndex - 1 : selectedIndex;
-            }
-            catch
-            {
-            }
+
+                TraceInfo(string.Format("RemoveTab removed tab at index {0}; configuration holds {1} item(s).", selectedIndex, _config.ConfigItems.Count));
+                TraceCountMismatch("RemoveTab", nodeProvider);
+            }
+            catch (Exception ex)
+            {
+                // Still swallowed so the window keeps working, but no longer lost.
+                TraceFailure("RemoveTab", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under this builder's trace category.
+        /// </summary>
+        private static void TraceInfo(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes an exception that a tab handler swallows, with the handler name and the current
+        /// item count, so the failure does not disappear in the catch block.
+        /// </summary>
+        private void TraceFailure(string operation, Exception ex)
+        {
+            var itemCount = _config == null || _config.ConfigItems == null
+                ? "unknown"
+                : _config.ConfigItems.Count.ToString();
+            Trace.WriteLine(string.Format("{0} failed with {1} config item(s): {2}", operation, itemCount, ex), TraceCategory);
+        }
+
+        /// <summary>
+        /// Flags the case where the configuration and the node the window shows no longer hold the
+        /// same number of entries, which usually means the handlers edited another node than the
+        /// one Provide built.
+        /// </summary>
+        private void TraceCountMismatch(string operation, TreeViewNodeProvider nodeProvider)
+        {
+            var itemCount = _config.ConfigItems.Count;
+            var tabCount = nodeProvider.TabsProvider.Count;
+            if (itemCount != tabCount)
+            {
+                TraceInfo(string.Format("{0}: configuration holds {1} item(s) but the shown node has {2} tab(s).", operation, itemCount, tabCount));
+            }
+        }
+
+        /// <summary>
+        /// Names the runtime type of a value for trace messages, or "null".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
